The genre list in the preferences dialog is awkward to maintain. The add button puts whatever is in the text box straight into the list, so an empty box adds a blank genre, surrounding spaces are kept, and the same genre can be added twice. All of these are then saved as genres on OK. After a delete nothing stays selected, so removing several entries needs a click for each one. Everything needs the mouse. Adding should ignore blank input, trim the text, and select an existing entry instead of duplicating it. The text box should clear after an add. Enter should add, Delete should remove, and Alt+Up/Down should reorder.

The dialog keeps its genre list in lstGenr while it is open. On OK it copies every entry back into iniSet.GenrItem. So whatever lands in the list box becomes a stored genre. Today btnGnrAdd_Click reads txtNewGnr.Text and calls lstGenr.Items.Add on it with no checks. Pressing the add button with an empty box adds an empty string. Typing " Landscape " keeps both spaces. Pressing the button twice adds the same genre twice. On OK all of these go straight into GenrItem, and from there probably into whatever list the main form offers when a genre is picked. That is the real weakness here. The list is the only place genres are defined, and it accepts entries that are useless or confusing.

The other genre operations are mouse-only and a little clumsy. btnGnrDel_Click removes the selected index and then leaves nothing selected. Deleting three entries in a row means clicking the list, then the button, three times over. MoveItemUP clamps its target index instead of refusing to move. At the top, "up" removes the item and inserts it again at index 0. At the bottom, "down" removes it and inserts it again at the old last position. The result is correct, and the existing comment explains the clamp for the last of three items, but the list is rebuilt for a move that cannot happen.

The change I want has one purpose: turn the genre list into something that can be edited quickly and that does not take in junk. The add path validates its input. The delete path keeps a selection. The move path refuses impossible moves. The list and the text box get keyboard shortcuts that call those same three paths, so the buttons and the keys cannot behave differently.

For adding, I trim the text first. If nothing is left, I return and put focus back in txtNewGnr, and nothing is added. I don't show a message box. Every message box would need new text in the dialog's language, and an empty box explains itself. For duplicates I search the current list with a case-insensitive ordinal comparison, so "Nature" and "nature" count as the same genre. When a match exists, I select that entry instead of adding it again. The user sees right away that the genre is already there, and again no new message text is needed. A new entry gets selected after it is added, which is natural because Items.Add returns its index. In both cases txtNewGnr is cleared and focused, ready for the next genre.

I could also dedupe or trim the genres that come in from iniSet in FormSetInit_Load. I'm not doing that. Any entry that Load changed would be written back on OK, so just opening the dialog and confirming it would quietly rewrite stored settings. Keeping Load as it is means saved lists pass through unchanged unless the user edits them. Duplicates saved earlier therefore stay until someone deletes them. The new duplicate check will select the first match if such a genre is typed again.

For deleting, after RemoveAt I select the entry that now sits at the same index. If the last entry was removed, I select the new last entry instead. If the list is now empty, nothing is selected. For example, with "A", "B", "C" and "B" selected, a delete leaves "A", "C" with "C" selected. Deleting "C" from there leaves "A" selected. Today both deletes end with no selection.

For moving, I check before removing anything. If the item is already first and the move is up, or already last and the move is down, MoveItemUP returns. The insert index then never goes out of range. Take a list of N items with sel at most N−2 for a down move. After the removal the count is N−1, and sel+1 is at most N−1, which Insert accepts as the end position. For an up move sel is at least 1, so sel−1 is at least 0. The two clamps become dead code. I drop them together with the comment about the last of three items, because that comment would otherwise describe a case that can no longer happen. With "A", "B", "C" and "C" selected, a down move today removes "C", computes 3, clamps it to 2 and inserts it again. With the new code the method returns at once, and the list and selection are left as they were.

The keyboard support goes in through events wired in the constructor, next to the interval items that are already filled there. I can't rely on handlers named in the designer file. Three small handlers do the work. txtNewGnr's KeyDown runs the add path on Enter. lstGenr's KeyDown runs delete on Delete and moves on Alt+Up and Alt+Down, marking the key handled and suppressing it. Suppressing matters for the moves: without it the list box would also move the selection one row with its own arrow handling, and the moved item would lose its selection.

Enter needs extra care. The form probably has btnOK set as its AcceptButton, and then Enter would be taken as a dialog key and close the dialog before KeyDown ever fired. To keep Enter in the text box, I handle PreviewKeyDown and mark Enter as an input key there. That makes the text box receive it as an ordinary key. If the form has no AcceptButton, the marking does no harm. I suppress the key press so a single-line text box does not beep.

For callers, OK, Cancel, Load and the interval handling do not change. The constructor signature stays the same, so the main form and the tests that build the dialog from fm.IniSet still compile. Anything that drives btnGnrAdd_Click will notice five differences: trimmed text, no blank entries, no duplicates, the added or matching entry selected, and an emptied text box afterwards. All but the selection of a newly added entry are exactly the points the task names. A test that adds the same name twice should now expect one entry. A test that adds a padded name should expect the trimmed form.

Tests should fix these cases. Adding "  Sea  " gives exactly one entry, "Sea", and leaves txtNewGnr empty. Adding "sea" after "Sea" keeps the count the same and selects the existing entry. Pressing the add button with a blank box leaves the count unchanged. Deleting the middle of three entries selects the one that moved into its place. Deleting the last entry selects the new last entry. Moving the first item up or the last item down leaves the order and the selected index unchanged. Moving the middle item down swaps it with the last one and keeps it selected. A run through OK should show that GenrItem matches the list box in order, with no blanks.

One edge case is the key path when nothing is selected. Delete and the Alt moves go through the existing negative-index checks in btnGnrDel_Click and MoveItemUP, so they do nothing. I still mark the key as handled, because nothing else should happen for Delete or Alt+arrow in the list.

@@ -23,6 +23,10 @@
 			cmbIntval.Items.Add("1.5");
 			cmbIntval.Items.Add("2");
 			cmbIntval.Items.Add("3");
+			//ジャンル一覧のキー操作
+			txtNewGnr.PreviewKeyDown += txtNewGnr_PreviewKeyDown;
+			txtNewGnr.KeyDown += txtNewGnr_KeyDown;
+			lstGenr.KeyDown += lstGenr_KeyDown;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -73,12 +77,39 @@
 			int index = lstGenr.SelectedIndex;
 			if (index < 0) return;
 			lstGenr.Items.RemoveAt(index);
+			//続けて削除できるよう隣の項目を選択
+			if (lstGenr.Items.Count == 0) return;
+			if (index >= lstGenr.Items.Count) index = lstGenr.Items.Count - 1;
+			lstGenr.SelectedIndex = index;
 		}
 
 		private void btnGnrAdd_Click(object sender, EventArgs e)
 		{
-			string item = txtNewGnr.Text;
-			lstGenr.Items.Add(item);
+			string item = txtNewGnr.Text.Trim();
+			//空の項目は追加しない
+			if (item.Length == 0)
+			{
+				txtNewGnr.Focus();
+				return;
+			}
+			//既にある項目は追加せず選択する
+			int index = FindGenre(item);
+			if (index < 0)
+			{
+				index = lstGenr.Items.Add(item);
+			}
+			lstGenr.SelectedIndex = index;
+			txtNewGnr.Clear();
+			txtNewGnr.Focus();
+		}
+
+		private int FindGenre(string _item)
+		{
+			for (int i = 0; i < lstGenr.Items.Count; i++)
+			{
+				if (string.Equals((string)lstGenr.Items[i], _item, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 
 		private void btnDN_Click(object sender, EventArgs e)
@@ -94,24 +125,40 @@
 		{
 			int sel = lstGenr.SelectedIndex;
 			if (sel < 0) return;
+			//端の項目はそれ以上動かさない
+			if (_up ? sel == 0 : sel == lstGenr.Items.Count - 1) return;
 			string Item = (string)lstGenr.SelectedItem;
 			lstGenr.Items.RemoveAt(sel);
-			if (_up)
-			{
-				sel--;
-				if (sel < 0) sel = 0;
-			}
-			else
-			{
-				sel++;
-				// The removal leaves Count one less, so for the last of three items sel becomes 3,
-				// is clamped to 2, and the item stays last.
-				if (sel > lstGenr.Items.Count) sel =lstGenr.Items.Count;
-			}
+			if (_up) sel--;
+			else sel++;
 
 			lstGenr.Items.Insert(sel, Item);
 			lstGenr.SelectedIndex = sel;
 		}
 
+		private void txtNewGnr_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			//Enterをフォームの既定ボタンに渡さずテキストボックスで受ける
+			if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void txtNewGnr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			btnGnrAdd_Click(sender, e);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void lstGenr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete) btnGnrDel_Click(sender, e);
+			else if (e.Alt && e.KeyCode == Keys.Up) MoveItemUP(true);
+			else if (e.Alt && e.KeyCode == Keys.Down) MoveItemUP(false);
+			else return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 	}
 }
